Translations in a control's embedded XML can only be chosen by two-letter language code. A user whose UI culture is pt-BR gets the "pt" texts, and Traditional and Simplified Chinese users share "zh", even if the resource has a culture element for the exact region. Such an element is never read today.

We want a resource to be able to carry regional culture elements, and the most specific one for the user's UI culture to win. Resources with only two-letter elements must behave as they do now, and a language set on the Localizer must still decide the language.

Localize starts from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, lets the localizer's Language override that value, and passes the single string to LocalizeControl. FindCultureNode turns the string into an XPath of the form culture[@id="..."] and takes the matching child of the root element. The region is therefore gone before the XML is even loaded, and an element with the id "pt-BR" or "zh-TW" can never match.

Take a UI culture of pt-BR, no localizer, and a resource with both a "pt-BR" and a "pt" element. Today text is "pt", the XPath is culture[@id="pt"], and the Brazilian element is ignored. If the resource has only "pt-BR", SelectSingleNode returns null, LocalizeControl returns false, and nothing is translated, although a suitable translation exists. With the new lookup the ids are "pt-BR" and then "pt". The first resource gives its Brazilian element, and the second is translated and returns true.

I want an ordered list of ids in place of the single string, so a new helper, GetCultureIds, builds it from the chosen two-letter code. It starts at the current UI culture and follows Parent, adding each Name until it reaches the two-letter code, which always goes last. Following Parent is better than trying only the full name and then the short one, because Chinese cultures have a script level in between. For zh-TW the chain probably passes through "zh-Hant", so one Traditional Chinese element can serve several regions. The exact intermediate names depend on the framework version, so I would not hard-code them.

The localizer's Language must keep its authority. The helper therefore uses the UI culture's names only when its two-letter code equals the chosen code. If the localizer asks for German and the UI culture is pt-BR, the list is just "de", which is exactly what is looked up today. If the localizer asks for Portuguese under the same UI culture, the language is the same and the region only refines it, so "pt-BR" comes first. The alternative is to add regional members to LanguageId, but that type belongs to the Localizer's public side, and every consumer would then have to pick a region by hand.

The Parent walk needs a safe end. The invariant culture has an empty Name and is its own parent, so the loop stops on an empty name as well as on the two-letter code. Under an invariant UI culture with no localizer the loop adds nothing, and only the two-letter code is tried, as before. A culture whose chain never passes through its two-letter code also ends at the invariant culture, and the code is still appended afterwards. A neutral culture such as "fr" gives a list with the single entry "fr".

A harder question is whether a regional element should be layered over the general one, so that it could hold only the entries that differ. I decide against that here. LocalizeControl works from one node, and layering would mean either merging entries by name or applying both elements in turn, which would call localizer.Translate twice for the same target. Using the first matching element as a whole is easy to explain, but it means a regional element has to be complete. I put that in the summary of FindCultureNode, because a resource author could easily expect otherwise.

The choice is made separately for each control, since LocalizeControl calls FindCultureNode for the control it is given and passes the same list on to each child whose type comes from the same assembly. A form can have a "pt-BR" element while a child control's resource has only "pt", and each gets the best text it has. The document is still loaded once per FindCultureNode call, because the loop over the ids runs on the document that is already in memory.

Compatibility is simple for resources that contain only two-letter ids. The regional XPaths find nothing, and the last id gives the same node as today. The one visible difference is for a resource that already has a regional element, which now starts to be used. That is the purpose of the change. The XPath comparison is case-sensitive, so an author has to write the id as CultureInfo.Name spells it, "pt-BR" and not "pt-br".

LocalizeControl and FindCultureNode are both private, so I can change their last parameter from a string to a List<string> without affecting callers of Localize. System.Collections.Generic probably has its using directive already, since the file header follows the usual template, but that is the one import to check. The comments that speak of one language code need to describe the ordered ids instead.

A test should set CurrentUICulture to pt-BR and use a control with both elements, then one with only "pt", then one with only "pt-BR", checking the resulting Text and the return value. Another case should set the localizer to German under pt-BR and confirm that the "de" element is used even though a "pt-BR" element exists. A last case should nest a child that has only the two-letter element inside a parent that has the regional one.

@@ -1,7 +1,8 @@
 /*
  * Applies translated text from an XML resource embedded in a control's assembly to that control
- * and its descendants. Localize picks a two-letter language code. LocalizeControl loads a resource
- * named after the control's type and selects the matching culture element. For each entry in that
+ * and its descendants. Localize picks a two-letter language code and tries the regional names of the
+ * current UI culture before it when both are the same language. LocalizeControl loads a resource
+ * named after the control's type and selects the first matching culture element. For each entry in that
  * element it finds the named control or tool-strip item and sets its Text or list items, first
  * passing the strings through the Localizer when there is one. It then repeats the walk for child
  * controls whose types come from the same assembly, and each of those loads its own resource.
@@ -28,7 +29,8 @@
 		{
 			// Defaults to the current UI culture. That code stays in effect when localizer is null
 			// or its Language matches no case below; for example, a German UI culture with no
-			// localizer gives "de".
+			// localizer gives "de". GetCultureIds later puts any regional names, such as "de-AT",
+			// ahead of this code.
 			string text = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 			if (localizer != null)
 			{
@@ -82,15 +84,38 @@
 						text = "ko"; break;
 				}
 			}
-			return LocalizeControl(localizer, control, text);
-		}
-
-	    private static bool LocalizeControl(Localizer localizer, Control control, string language)
+			return LocalizeControl(localizer, control, GetCultureIds(text));
+		}
+
+		/// <summary>
+		/// Lists the culture ids to look for, most specific first and the two-letter code last. The
+		/// current UI culture adds its regional names only when it is of the chosen language: with
+		/// the UI culture "pt-BR", "pt" gives "pt-BR", "pt", while "de" gives just "de".
+		/// </summary>
+		private static List<string> GetCultureIds(string language)
+		{
+			List<string> cultureIds = new List<string>();
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			if (culture.TwoLetterISOLanguageName == language)
+			{
+				// The invariant culture has an empty name and is its own parent, so the walk must
+				// end there.
+				while (culture.Name.Length != 0 && culture.Name != language)
+				{
+					cultureIds.Add(culture.Name);
+					culture = culture.Parent;
+				}
+			}
+			cultureIds.Add(language);
+			return cultureIds;
+		}
+
+	    private static bool LocalizeControl(Localizer localizer, Control control, List<string> cultureIds)
 	    {
-	        // A null node means there is no resource or no culture element for this language. The
+	        // A null node means there is no resource or no culture element for any of the ids. The
 	        // method then returns before the recursion below, so the children are not visited
 	        // either.
-	        var node = FindCultureNode(control, language);
+	        var node = FindCultureNode(control, cultureIds);
 	        if (node == null)
 	        {
 	            return false;
@@ -127,7 +152,7 @@
 	        {
 	            if (child.GetType().Assembly == assembly)
 	            {
-	                LocalizeControl(localizer, child, language);
+	                LocalizeControl(localizer, child, cultureIds);
 	            }
 	        }
 	        return true;
@@ -172,18 +197,25 @@
 			return null;
 		}
 
-		private static XmlNode FindCultureNode(object owner, string language)
+		/// <summary>
+		/// Returns the culture element of the first id that has one. Elements are not merged, so a
+		/// regional element must contain every entry it needs.
+		/// </summary>
+		private static XmlNode FindCultureNode(object owner, List<string> cultureIds)
 		{
 			XmlDocument document = LoadLocalizationDocument(owner);
 			if (document != null)
 			{
-				// Example: language "fr" gives culture[@id="fr"], which is evaluated against the
-				// children of the root element.
-				string xpath = string.Format("culture[@id=\"{0}\"]", language);
-				XmlNode node = document.DocumentElement.SelectSingleNode(xpath);
-				if (node != null)
-				{
-					return node;
+				foreach (string cultureId in cultureIds)
+				{
+					// Example: the id "fr" gives culture[@id="fr"], which is evaluated against the
+					// children of the root element.
+					string xpath = string.Format("culture[@id=\"{0}\"]", cultureId);
+					XmlNode node = document.DocumentElement.SelectSingleNode(xpath);
+					if (node != null)
+					{
+						return node;
+					}
 				}
 			}
 			return null;
